When a lobby reaches the same building through more than one setting row, that building's rooms are listed again for each link. This happens, for example, when two rows both carry the "Room in Building" label and the placeholder matches every unnamed building. The duplicates appear in both the phone book room list and the room-to-extension map. The two files also repeat the same building matching independently and could drift apart. Each lobby's phone book should list every linked building's rooms exactly once, in the order the buildings are first linked. Both files should be built from that same set of buildings.

Today each lobby's buildings are worked out twice. FindRoomNameList calls GetAllBuildingOfLobby, walks every returned building label and, for each label, scans StartApplicationForm._lstBuildingInfo. A building matches if its name equals the label, or if the label is the placeholder "Building" and the building's name is null or empty. GenerateDataExtensionNo repeats the same two nested loops over the list it is handed, with an identical condition, before it walks floors and rooms. Neither loop remembers which buildings it has already taken.

That is where the duplication comes from. GetAllBuildingOfLobby returns one label per setting row whose flag for the lobby is set, so two rows can easily produce the same label. The placeholder makes it worse. Every unnamed building answers to "Building", so each row labelled that way pulls in all unnamed buildings at once. The comment on GenerateDataExtensionNo says this outright: one building can be matched more than once and its rooms are then listed more than once. The comment in FindRoomNameList says the same for the room list.

Here is a concrete case. Lobby "LB1" is linked through two rows, both labelled "Room in Building". The building list holds two unnamed buildings, U1 with rooms 101 and 102, and U2 with room 201. GetAllBuildingOfLobby gives ["Building", "Building"]. Each label matches both U1 and U2, so the phone book gets 101, 102, 201, 101, 102, 201. The extension map gets the same six entries. After the change, both files list 101, 102, 201 once each.

A lobby with clean links must come out unchanged. Take a lobby linked through one row labelled "Room in Tower A", where exactly one building is named "Tower A" and holds rooms A1 and A2. The old and new code both give A1, A2 in both files, in the same order.

I want a single place that turns a lobby into the buildings it covers. It should keep the existing matching rule untouched and add each building only the first time it is reached. I plan a private helper, FindBuildingInfoOfLobby, that returns a List<BuildingInfoModel>. It keeps the same outer loop over labels and inner loop over _lstBuildingInfo, so the first-seen order is exactly the order the old loops produced. It drops later repeats.

GeneratePhoneBookData calls the helper once per lobby and hands the result to both FindRoomNameList and GenerateDataExtensionNo. With one shared source, the room list and the extension map cover the same rooms in the same order by construction.

The duplicate check compares building objects by reference, through Exists with ReferenceEquals, not by name. Comparing names would be wrong here. U1 and U2 in the example both have a null or empty name, yet they are different buildings and both belong in the phone book. I also do not know whether BuildingInfoModel overrides Equals, so plain Contains could behave unexpectedly. Reference identity states exactly what I mean: the same building entry reached twice.

I considered removing duplicates at the room level instead, after the lists are built. That would be wrong too. Two different buildings can reasonably both have a room called "101" with different extension codes, and both are real contacts. Removing repeated names would silently drop one. Removing repeated room-code pairs would work for the map but not for the room list, which carries only names. The building is the unit that gets duplicated, so that is where to remove the repeats.

I also considered just adding a seen-set inside each of the two existing loops. That would fix the symptom but leave two copies of the matching rule that must be kept in step by hand. Merging them is the real improvement. After that, FindRoomNameList only concatenates GetAllRoomName for each building it receives. GenerateDataExtensionNo only walks floors and rooms of the buildings it receives, reading StrRoomName and StrRoomCode from the same room object as before.

Both of those methods are private, so their parameters can change freely. FindRoomNameList takes the resolved buildings instead of the lobby name and still replaces the caller's list through its ref parameter, as the comment in GeneratePhoneBookData says. GenerateDataExtensionNo takes the resolved buildings instead of a lobby name plus the full building list. It still returns -1 on a write failure and 0 otherwise, and that value is still unread. The public surface is unchanged: the constructor and GeneratePhoneBookData keep their signatures. StartApplicationForm creates the presenter with its folder and calls GeneratePhoneBookData, and that still works as before. The output formats stay the same; the only visible difference is that repeated entries no longer appear.

The helper calls GetAllBuildingOfLobby, so its failure modes stay where they were. If the lobby's index is -1 or a row's flag list is too short, the indexer throws. Because the helper runs right after the lobby folder is created, the exception happens at the same point in the sequence as the old FindRoomNameList call, before any file is written. The catch in GeneratePhoneBookData still skips that lobby. GetBuildingName still throws on labels shorter than "Room in ". I am deliberately leaving those behaviours alone, because this change is about duplicates. GetAllBuildingOfLobby also now runs once per lobby instead of twice, which is a minor side benefit.

One limitation remains and I should be honest about it. A row labelled "Room in Building" still cannot say which unnamed building it stands for. A lobby linked to one such row therefore still picks up every unnamed building, as before. After the change each of those buildings appears once rather than once per row, but telling them apart would need information the labels probably do not carry. That is outside this task.

The comments need updating. The class header should say that each linked building is listed once and that both files come from the same buildings. The summary on GenerateDataExtensionNo currently states that rooms are listed more than once, which becomes false. The comment in FindRoomNameList about a building linked twice adding its rooms twice also becomes false.

A test should pin down the following. A lobby linked through one named building produces identical output before and after. Two rows labelled "Room in Building" with two unnamed buildings produce each room once, in the order U1 then U2. A named building reached through two rows appears once, at the position of its first link. The room list and the extension map always have the same length and list room names in the same order. Two buildings that share a room name both keep their entries.

@@ -6,7 +6,9 @@
  * "<lobby>_<code>" folder and writes three files: the list of rooms, a room-to-extension map, and
  * the call centres registered for that lobby. Buildings are linked to a lobby through the lobby's
  * index in lobbyList, so lobbyList must be set by GeneratePhoneBookData before any helper that
- * uses it runs.
+ * uses it runs. The buildings of a lobby are resolved once per lobby, each building only once even
+ * when several setting rows link it, and both the room list and the room-to-extension map are
+ * built from that same set of buildings.
  */
 using Newtonsoft.Json;
 using PCtool.Common;
@@ -178,35 +180,26 @@
         }
 
         /// <summary>
-        /// Writes a room-number-to-extension map for every room in every building linked to the
-        /// lobby. A linked name matches a building with that name, and the placeholder "Building"
-        /// matches any building whose name is null or empty. One building can therefore be matched
-        /// more than once, and its rooms are then listed more than once.
-        /// </summary>
-        private int GenerateDataExtensionNo(string strLobby, List<BuildingInfoModel> lstBuildingInfo, String strJsonFilePath)
+        /// Writes a room-number-to-extension map for every room in the buildings linked to the
+        /// lobby. The buildings come from FindBuildingInfoOfLobby, so each building appears once
+        /// and the map lists rooms in the same order as the room-list phone book.
+        /// </summary>
+        private int GenerateDataExtensionNo(List<BuildingInfoModel> lstBuildingInfoOfLobby, String strJsonFilePath)
         {
             string strJSONExtensionNo;
             JsonExtensionNoModel jsonExtensionNoModel = new JsonExtensionNoModel();
             List<ExtensionNoModelPhoneBook> lstExtensionNoModelPhoneBook = new List<ExtensionNoModelPhoneBook>();
 
-            List<string> buildingList = GetAllBuildingOfLobby(strLobby);
-            foreach (string strBuilding in buildingList)
-            {
-                foreach (BuildingInfoModel buildingInfoModel in lstBuildingInfo)
-                {
-                    if (strBuilding.Equals(buildingInfoModel.StrBuildingName) ||
-                        strBuilding.Equals("Building") && String.IsNullOrEmpty(buildingInfoModel.StrBuildingName))
-                    {
-                        foreach (var floorInfo in buildingInfoModel.LstFloorInfo)
-                        {
-                            foreach (var roomInfo in floorInfo.LstRoomInfo)
-                            {
-                                ExtensionNoModelPhoneBook extensionNoModelPhoneBook = new ExtensionNoModelPhoneBook();
-                                extensionNoModelPhoneBook.RoomNo = roomInfo.StrRoomName;
-                                extensionNoModelPhoneBook.ExtensionNo = roomInfo.StrRoomCode;
-                                lstExtensionNoModelPhoneBook.Add(extensionNoModelPhoneBook);
-                            }
-                        }
+            foreach (BuildingInfoModel buildingInfoModel in lstBuildingInfoOfLobby)
+            {
+                foreach (var floorInfo in buildingInfoModel.LstFloorInfo)
+                {
+                    foreach (var roomInfo in floorInfo.LstRoomInfo)
+                    {
+                        ExtensionNoModelPhoneBook extensionNoModelPhoneBook = new ExtensionNoModelPhoneBook();
+                        extensionNoModelPhoneBook.RoomNo = roomInfo.StrRoomName;
+                        extensionNoModelPhoneBook.ExtensionNo = roomInfo.StrRoomCode;
+                        lstExtensionNoModelPhoneBook.Add(extensionNoModelPhoneBook);
                     }
                 }
             }
@@ -301,8 +294,11 @@
                         strLobbyDir = Path.Combine(strFolderPath, lobby + "_" + model.StrCode);
                         // Create folder
                         Directory.CreateDirectory(strLobbyDir);
+                        // Resolve the lobby's buildings once; both the room list and the
+                        // extension map are built from this same list.
+                        List<BuildingInfoModel> lstBuildingInfoOfLobby = FindBuildingInfoOfLobby(lobby);
                         // Find RoomNameList
-                        FindRoomNameList(lobby, ref roomNameList);
+                        FindRoomNameList(lstBuildingInfoOfLobby, ref roomNameList);
                         // Generate PhoneBook
                         string_cal_center_PhoneBook_file_path = Path.Combine(strLobbyDir, fileName);
                         // The ref argument receives the serialized JSON text despite its name, and
@@ -313,7 +309,7 @@
                         string_extension_no_PhoneBook_file_path = Path.Combine(strLobbyDir, CMConstant.JSON_FILE_EXTENSION_NO_PHONE_BOOK);
                         // Write errors inside this call are caught there and do not reach the
                         // catch below.
-                        GenerateDataExtensionNo(lobby, StartApplicationForm._lstBuildingInfo, string_extension_no_PhoneBook_file_path);
+                        GenerateDataExtensionNo(lstBuildingInfoOfLobby, string_extension_no_PhoneBook_file_path);
 
                         string_cal_center_PhoneBook_file_path = Path.Combine(strLobbyDir, CMConstant.JSON_FILE_CALL_CENTER_PHONE_BOOK);
                         strJSONCallCenter = string.Empty;
@@ -380,27 +376,18 @@
         /// <summary>
         /// Find room name list
         /// </summary>
-        /// <param name="lobby"> lobby </param>
+        /// <param name="lstBuildingInfoOfLobby"> buildings linked to the lobby </param>
         /// <param name="lstRoomName"> list of roomName result </param>
-        private void FindRoomNameList(string lobby, ref List<string> lstRoomName)
+        private void FindRoomNameList(List<BuildingInfoModel> lstBuildingInfoOfLobby, ref List<string> lstRoomName)
         {
             // Replaces the caller's list through ref instead of adding to it.
             lstRoomName = new List<string>();
 
-            List<string> buildingList = GetAllBuildingOfLobby(lobby);
-            foreach (string strBuilding in buildingList)
-            {
-                foreach (BuildingInfoModel buildingInfoModel in StartApplicationForm._lstBuildingInfo)
-                {
-                    // if strBuilding == building name || == "Building" and building name is null, use roomNameList
-                    if (strBuilding.Equals(buildingInfoModel.StrBuildingName) ||
-                        strBuilding.Equals("Building") && String.IsNullOrEmpty(buildingInfoModel.StrBuildingName))
-                    {
-                        // Room names are appended in building, floor and room order, so one
-                        // building linked twice adds its rooms twice.
-                        lstRoomName.AddRange(GetAllRoomName(buildingInfoModel));
-                    }
-                }
+            foreach (BuildingInfoModel buildingInfoModel in lstBuildingInfoOfLobby)
+            {
+                // Room names are appended in building, floor and room order; each building is
+                // in the list once, so its rooms are added once.
+                lstRoomName.AddRange(GetAllRoomName(buildingInfoModel));
             }
         }
 
@@ -430,6 +417,37 @@
             return lstBuildingOfLobby;
         }
 
+        /// <summary>
+        /// Find the buildings linked to the lobby, each building only once
+        /// </summary>
+        /// <param name="lobby"> lobby </param>
+        /// <returns> building info of lobby, in the order each building is first linked </returns>
+        private List<BuildingInfoModel> FindBuildingInfoOfLobby(string lobby)
+        {
+            List<BuildingInfoModel> lstBuildingInfoOfLobby = new List<BuildingInfoModel>();
+
+            List<string> buildingList = GetAllBuildingOfLobby(lobby);
+            foreach (string strBuilding in buildingList)
+            {
+                foreach (BuildingInfoModel buildingInfoModel in StartApplicationForm._lstBuildingInfo)
+                {
+                    // if strBuilding == building name || == "Building" and building name is null, it is linked
+                    if (strBuilding.Equals(buildingInfoModel.StrBuildingName) ||
+                        strBuilding.Equals("Building") && String.IsNullOrEmpty(buildingInfoModel.StrBuildingName))
+                    {
+                        // A building reached again through another row is skipped. Buildings are
+                        // compared by reference, because unnamed buildings share the same name.
+                        if (!lstBuildingInfoOfLobby.Exists(item => ReferenceEquals(item, buildingInfoModel)))
+                        {
+                            lstBuildingInfoOfLobby.Add(buildingInfoModel);
+                        }
+                    }
+                }
+            }
+
+            return lstBuildingInfoOfLobby;
+        }
+
         private string GetBuildingName(string roomInBuilding)
         {
             // Drops the first eight characters, the length of "Room in ". "Room in Tower A" gives
